An item reward carries its collectible ID as a money amount, and a bad ID goes unnoticed when the last won reward is built. An ID too large for the lookup is silently cut down and can turn into a different, valid collectible. An ID with no collectible leaves an empty item that only breaks later, far from the cause. Building the reward should fail straight away in both cases, with an ArgumentException whose message gives the offending ID and says whether the won prize or which slot it came from. Valid rewards and unsupported currencies must behave as they do today.

GetWinItem maps a Money to a holder by currency. For CREDITS and COINS the Amount is a real amount and is copied as it is. For ITEMS the same field holds a collectible ID, which is cast to short and handed straight to Pool.Defs.Collectibles.GetItemById. Nothing checks the value before the cast, and nothing checks what the lookup gives back, so the item branch is the only one where bad data can be turned into something that looks right.

The cast is the worse half. In C#'s default unchecked context an Amount of 65541 becomes 5, so the player is shown collectible 5 if that one exists, and no error appears anywhere. The other half is an ID that fits but is unknown. If GetItemById returns null for it, which is probable but still has to be checked, the result is a WinCollectibleItem with a null Item. The game menu state casts Prize to WinCollectibleItem and reads Item.ID, so the failure there would be a bare null reference that says nothing about the ID.

The place to catch both is where the ID is resolved, because the raw Amount is still at hand there. I move the lookup into a small private method, FindCollectible, which takes the ID as a long, rejects anything outside the range of short, does the same lookup as before, and rejects a null result. Both failures are an ArgumentException, since the fault lies in the reward data passed in. A checked cast would also stop the wrong collectible, but its OverflowException would name neither the ID nor the reward.

The ID alone is not quite enough, because one win holds a prize and several slots. The constructor knows which one it is working on and GetWinItem does not, so I add a private overload that takes a short description of the source. The constructor passes "the won prize" or "slot " plus a number counted from one. The public GetWinItem keeps its signature and describes its argument as "the given reward", so existing calls compile unchanged. I keep the foreach and count alongside it, so nothing depends on Slots being indexable.

With a second slot of currency ITEMS and Amount 65541, the present code adds whatever ID 5 resolves to. The new code throws "Cannot resolve the collectible of slot 2: ID 65541 is outside the range -32768 to 32767." With a won prize of ITEMS and Amount 900, where the lookup gives null, the present code stores a holder with a null Item. The new code throws "Cannot resolve the collectible of the won prize: no collectible has ID 900." An ITEMS reward with a known ID gives the same holder as before.

I leave other currencies alone. Returning null for them, and letting that null into AvailableItems, is stated in a comment as the way it works, and turning it into a failure could break a match that ends acceptably today. The same care makes me ask whether an ITEMS reward with Amount 0 is ever used to mean "nothing"; that is probably not so, but it should be confirmed, because such a reward would now throw if no collectible has that ID.

Throwing from the constructor has a consequence. The match end command assigns the new model to Pool.Model.LastWonReward, so on a bad item that assignment does not happen and the command fails there. I accept this: the data is already unusable, and stopping at the cause beats showing the wrong prize. The comment at the top should mention it, and the one about narrowing moves to where the range is now checked.

Tests should pin down the bounds: 32767 reaches the lookup, while 32768 and -32769 are rejected with the range message. They should also cover an unknown ID in the prize and in a later slot, checking that the message carries the right source and number. A last pair should show that CREDITS and COINS keep their large amounts and that an unsupported currency still yields null.

@@ -4,6 +4,8 @@
  * to WinItem subclasses by currency, the maximum coin prize is wrapped, and the current stage's
  * reward collection is looked up. WinItem, WinCurrency and their subclasses are plain holders told
  * apart by their type.
+ * An item reward whose collectible cannot be resolved makes the constructor and GetWinItem throw an
+ * ArgumentException that names the reward and the ID.
  */
 using Assets.Scripts.Pool;
 using Assets.Scripts.Utils;
@@ -12,6 +14,7 @@
 using Drarorel.Multiplayer.Gambling;
 using Drarorel.Multiplayer.Matches;
 using Drarorel.Multiplayer.Products;
+using System;
 using System.Collections.Generic;
 
 public class LastWonRewardModel
@@ -36,9 +39,14 @@
 
         AvailableItems = new List<WinItem>();
         
-        Prize = GetWinItem(win.Win);
+        Prize = GetWinItem(win.Win, "the won prize");
+        // Slots are counted from one in error messages.
+        int slotNumber = 0;
         foreach (Money m in win.Slots)
-            AvailableItems.Add(GetWinItem(m));
+        {
+            slotNumber++;
+            AvailableItems.Add(GetWinItem(m, "slot " + slotNumber));
+        }
 
 		MaxCoinsPrize = new WinCoins { Amount = win.MaxCoinsWin };
 
@@ -49,15 +57,39 @@
 
     public WinItem GetWinItem(Drarorel.Multiplayer.Money reward)
     {
+        return GetWinItem(reward, "the given reward");
+    }
+
+    // source describes the reward in error messages.
+    private WinItem GetWinItem(Drarorel.Multiplayer.Money reward, string source)
+    {
         if (reward.Currency == CurrencyType.CREDITS)
             return new WinCash { Amount = reward.Amount };
         if (reward.Currency == CurrencyType.COINS)
             return new WinCoins { Amount = reward.Amount };
-        // For item rewards, Amount holds a collectible ID and is narrowed to short for the lookup.
+        // For item rewards, Amount holds a collectible ID.
         if (reward.Currency == CurrencyType.ITEMS)
-            return new WinCollectibleItem { Item = Pool.Defs.Collectibles.GetItemById((short)reward.Amount) };
+            return new WinCollectibleItem { Item = FindCollectible(reward.Amount, source) };
         // Any other currency yields null, which is added to AvailableItems as is.
         return null;
+    }
+
+    // The lookup takes a short, so the range is checked first: a plain cast could turn a bad ID
+    // into the ID of another collectible.
+    private static Collectible FindCollectible(long collectibleID, string source)
+    {
+        if (collectibleID < short.MinValue || collectibleID > short.MaxValue)
+            throw new ArgumentException(string.Format(
+                "Cannot resolve the collectible of {0}: ID {1} is outside the range {2} to {3}.",
+                source, collectibleID, short.MinValue, short.MaxValue));
+
+        Collectible collectible = Pool.Defs.Collectibles.GetItemById((short)collectibleID);
+        if (collectible == null)
+            throw new ArgumentException(string.Format(
+                "Cannot resolve the collectible of {0}: no collectible has ID {1}.",
+                source, collectibleID));
+
+        return collectible;
     }
 }
 
